The process tests in JobTests can stall, or fail for the wrong reason. `Run` waits for VellaTro.exe to exit before anything reads its output. If the program writes more to standard output or standard error than the pipe can buffer, it blocks on the write and never exits. The test then fails at the time limit with a misleading "did not exit" message. After such a timeout the mono process is also left running.

Output should be collected while the program runs, and a program that overruns the limit should not outlive the test. The assertions themselves stay as strict as they are.

Today `Run` starts mono with both standard output and standard error redirected. It then calls `process.WaitForExit(60000)` inside an `Assert.True` and only afterwards hands the `Process` back. Each test then calls `StandardOutput.ReadToEnd()`, or in the parser test also `StandardError.ReadToEnd()`, on a process that has already exited. So nothing reads either pipe while the child is alive.

A redirected stream is a pipe with a fixed buffer in the operating system. While the child's output fits in that buffer, the current order works: the child writes, exits, and the test reads what was buffered. Once the child writes more than the buffer holds, its next write blocks until someone reads. Nobody reads until `WaitForExit` returns, and that only happens when the child exits, which it cannot do.

This is the classic redirect deadlock. The first two tests are the most exposed because they never read standard error at all. A large stack trace or diagnostic dump on stderr fills that pipe, and no later read would drain it.

Take two inputs. When VellaTro.exe prints a short export block and exits, the old and new code behave the same: the program ends, and the captured output contains the block. When the program prints more than the pipe can hold before exiting, the old code blocks the child and `WaitForExit(60000)` returns false after 60 seconds. The assertion fails with "VellaTro.exe did not exit by itself", which blames the program for a hang the harness caused. With the change, both pipes are read from the moment the process starts, so the child's writes always complete. It exits normally, and the test sees its full output and judges it on content.

The second weakness shows in the timeout path itself. When the wait does run out, the assertion throws and the `Process` is abandoned with mono still running. A really hung VellaTro.exe then keeps running after the test run, holding its working directory in the test output folder. The `Process` object is never disposed either.

The fix starts `ReadToEndAsync` on both `StandardOutput` and `StandardError` right after `Process.Start`, before waiting. The two tasks drain the pipes at the same time as each other and as the wait, so neither stream can block the other. That matters for the parser test, which cares about stderr. With two sequential synchronous reads, the child could block on a full stderr while the test sits in the stdout read.

I keep the 60-second limit. If `WaitForExit(60000)` returns false, I kill the process before the assertion fails. The kill sits in a try that ignores `InvalidOperationException`, since the program may exit between the wait and the kill. The process is created in a `using`, so it is disposed on both paths. The assertion message stays "VellaTro.exe did not exit by itself", now about a program that really did not.

The code also suggests handing back the `Process` and letting callers read `StandardOutput` after the tasks finish, but that no longer works. A stream already consumed by `ReadToEndAsync` returns nothing on a second read, and the `Process` should be disposed before `Run` returns anyway. So `Run` returns a small `Result` holding the two captured strings, `Output` and `Error`. The test methods read those fields instead of the streams, which also makes it impossible to read a stream twice by mistake.

I also consider the event-based API, `BeginOutputReadLine` with `OutputDataReceived`, which the framework offers for this problem. I reject it because it delivers text line by line with the line endings removed. The export assertions match exact `\n`-separated blocks such as `<oz export dlg>\n1\n` and an `<oz app error>` pattern. Rebuilding the text from lines could add or drop a final newline or change separators. `ReadToEndAsync` returns the text exactly as written, so every existing `Assert.Contains`, `Assert.Matches` and `Assert.Equal` keeps its meaning.

`Task<string>` needs `System.Threading.Tasks`, so that using is added. Reading `output.Result` and `error.Result` after a successful wait is safe. The tasks finish when the child closes its ends of the pipes, which happens at exit, so `.Result` only waits a moment at most. On the timeout path the assertion throws before either `.Result` is touched, and after the kill the tasks complete on their own as the pipes close.

The three process tests change only how they obtain the text. The export test asserts on `result.Output`-equivalent text exactly as before, and so does the missing-report test. The parser test still requires standard output to equal the empty string and standard error to contain "Required option 'e, exportpath' is missing". No check is dropped or loosened, and the two `JSBridge` tests do not use `Run` and stay as they are.

The comments need mending too. The header says the tests run the program and read what it writes; I extend it to say that both streams are drained while the program runs and that a program outliving the limit is killed. The comment above the wait described only the failure. I rewrite it so it also says the program is killed, and add a short note on why the reads start before the wait, so nobody later moves them back after it.

For edge cases: a program that exits immediately with nothing to say gives two empty strings, which the parser test already expects for stdout. A program that closes its streams early but keeps running still reaches the timeout and is killed. A kill racing a normal exit is absorbed by the caught `InvalidOperationException`. What the tests now pin down is the content of the output. A large write on either stream can no longer turn into a timeout or leave a stray process behind.

@@ -1,7 +1,9 @@
 /*
  * Tests VellaTro.exe end to end by running it under mono from the test output folder and reading
- * what it writes to standard output and standard error. The process tests check three things: an
- * export copies the report into the -e folder and prints an export block, a missing report prints
+ * what it writes to standard output and standard error. Both streams are drained while the
+ * program runs, so a full pipe cannot stall it, and a program that outlives the time limit is
+ * killed. The process tests check three things: an export copies the report into the -e folder
+ * and prints an export block, a missing report prints
  * an app error block and saves nothing, and a missing -e option gives only the parser's message.
  * The last two tests call JSBridge directly to check resource reading and export saving. Output
  * folders come from NewFolder, a fresh GUID-named temp directory.
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using VellaTro;
 using Xunit;
 
@@ -23,18 +26,44 @@
         return folder;
     }
 
-    static Process Run(string arguments)
+    // What the program wrote to each stream, captured in full before the process is released.
+    class Result
+    {
+        public string Output;
+        public string Error;
+    }
+
+    static Result Run(string arguments)
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", "VellaTro.exe " + arguments);
         info.WorkingDirectory = StartupPath;
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
-        Process process = Process.Start(info);
-        // After a 60-second limit the test fails instead of hanging if the program does not quit
-        // by itself.
-        Assert.True(process.WaitForExit(60000), "VellaTro.exe did not exit by itself");
-        return process;
+        using (Process process = Process.Start(info))
+        {
+            // Both pipes are read while the program runs. Waiting first and reading afterwards
+            // lets the program block on a full pipe buffer, and the wait then only ends at the
+            // time limit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            // After a 60-second limit the test fails instead of hanging if the program does not
+            // quit by itself, and the program is killed so it does not outlive the test run.
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between the wait and the kill.
+                }
+            }
+            Assert.True(exited, "VellaTro.exe did not exit by itself");
+            return new Result { Output = output.Result, Error = error.Result };
+        }
     }
 
     [Fact]
@@ -47,7 +76,7 @@
         File.WriteAllBytes(Path.Combine(StartupPath, name), report);
         string folder = NewFolder();
 
-        string output = Run("-f viewer -s " + name + " -t token -e " + folder).StandardOutput.ReadToEnd();
+        string output = Run("-f viewer -s " + name + " -t token -e " + folder).Output;
 
         Assert.Equal(report, File.ReadAllBytes(Path.Combine(folder, name)));
         // The lines between the tags must match exactly, including the literal 1 and noname and a
@@ -61,7 +90,7 @@
         string name = Guid.NewGuid().ToString("N") + ".ozr";
         string folder = NewFolder();
 
-        string output = Run("-f viewer -s " + name + " -t token -e " + folder).StandardOutput.ReadToEnd();
+        string output = Run("-f viewer -s " + name + " -t token -e " + folder).Output;
 
         // The error text before the name is free, but the line must end with the report name and
         // no file may be saved.
@@ -72,10 +101,10 @@
     [Fact]
     public void MissingOptionGivesTheParserErrorOnly()
     {
-        Process process = Run("-f viewer -s none.ozr -t token");
+        Result result = Run("-f viewer -s none.ozr -t token");
 
-        Assert.Equal("", process.StandardOutput.ReadToEnd());
-        Assert.Contains("Required option 'e, exportpath' is missing", process.StandardError.ReadToEnd());
+        Assert.Equal("", result.Output);
+        Assert.Contains("Required option 'e, exportpath' is missing", result.Error);
     }
 
     [Fact]
